Opening the debug log in replace mode throws away the previously exported log before the new export has even started. If the export then reports failure or throws, the user has lost the old file and has nothing in its place. An export that breaks off midway can also leave an incomplete file in the archive folder under a normal log name, where it looks like a good one.

A failed export should leave the logs already in the folder as they were and leave no partial log behind. Successful exports should end up under the same names as today, and the return values and the error event should stay the same.

Open settles the final file name first and exports straight to it. In replace mode it goes further: if the default file exists, File.Delete runs on it, and only afterwards does ExportToFile start on the thread-pool task. The order is the whole problem. The destructive step comes before the step that can fail, and nothing brings the old file back when the export returns false or throws.

Take a body name B and an extension E, with B.E already in the archive folder, and call Open(true) while the export returns false. Under the present lines B.E is deleted, the export fails, Explorer stays closed and Open returns false, so the user's last good log is gone. With the new order the export fails under a temporary name, Open returns false before it looks at B.E at all, and B.E is still there with its old content.

The second case is an empty folder and Open(false), where the export writes half its output and then throws. Today the path given to ExportToFile is already the default name, so half a log stays at B.E and looks like a finished one. A later call without replace would probably have to step around it to another free name. After the change, the half-written file has only ever had its temporary name, the clean-up deletes it, and the folder is empty again. This rests on ExportToFile writing directly to the path it gets, which is probably so but still has to be checked; if it already cleans up after itself, the new clean-up simply finds nothing.

The smallest alternative is to keep the early name choice and move only the File.Delete to a point after a successful export. That cannot work by itself, because the export needs somewhere to write while B.E still holds its place. Renaming the old file to a backup and restoring it on failure would work, but the restore is one more step that can fail, and a crash in between leaves the user with an oddly named backup. Exporting to a temporary name and publishing the result at the end leaves the existing file alone until a complete new one is ready.

The temporary file belongs in the archive folder and not in the system temp directory, so that the last step is a rename within one folder and not a copy across volumes that could itself break off halfway. I build its name from the body name, Path.GetRandomFileName and the usual extension. Keeping the extension at the end is a precaution in case ExportToFile looks at it. The name is a little longer than the final one, which matters only for a folder already close to the path length limit.

For the last step I use File.Replace when replace mode finds an existing file, and File.Move otherwise. Deleting and then moving would open a small gap in which the old log is gone and the move can still fail, which is the same loss in a narrower form. File.Replace with a null backup name avoids that. One side effect is that the replaced file keeps the creation date of the old one, while its content and modification date are new. If the existing file is locked, the call throws, the catch publishes the same event as before, and the old log survives.

Choosing the final name after the export also helps when replace is off. Today the name is chosen and then left open for as long as the export takes. Now only a moment lies between the choice and the move, and File.Move refuses to overwrite, so a name taken in that moment leads to the usual error event and not to two exports sharing one file.

The clean-up goes into a finally block, because the false result and the exception both need it. After a successful move or replace the temporary name no longer exists, and File.Delete does nothing for a missing file. The path is still null when the folder could not be fetched, so the helper checks for that. It also swallows IOException and UnauthorizedAccessException: an exception escaping from finally would make Open throw where it now returns false. In that rare case the temporary file stays behind, which is the lesser harm.

Tests should pin down replace mode with an existing file and an export that returns false, then the same with one that throws: the old content is intact, no extra file remains, and only the throwing case publishes the event. A successful replace should leave exactly one file with the new content, and a successful export into an empty folder should land on the default name. Both should return true and pass the final path, not the temporary one, to ShowInFileExplorer. The header comment describes the old order, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Exports the logging provider's log into the archive folder and then highlights the file in
- * Explorer. Open gets the folder from the base class, picks a free or replaced file name, runs the
- * export on a thread-pool task, and opens Explorer only when the export reports success. Any
+ * Explorer. Open gets the folder from the base class and runs the export on a thread-pool task
+ * under a temporary name. Only when the export reports success does it pick a free or replaced
+ * file name, move the export there and open Explorer. A leftover temporary file is deleted. Any
  * exception along the way is published as an InsertExceptionEvent and Open returns false.
  */
 using System.ComponentModel.Composition;
@@ -21,6 +22,9 @@
 
         public async Task<bool> Open(bool replaceFile)
         {
+            // Stays null until the archive folder is known.
+            string exportPath = null;
+
             try
             {
                 string filePath;
@@ -33,15 +37,23 @@
                     return false;
                 }
 
+                // Export to a temporary name in the same folder, so that a failed export does not
+                // touch the log files that are already there.
+                exportPath = Path.GetFullPath(Path.Combine(
+                    _logPath, string.Format(
+                        "{0}.{1}.{2}", Resources.LogFileBodyName, Path.GetRandomFileName(), Resources.LogFileExtName)));
+                // The export runs off the calling thread. If it reports failure, Open returns
+                // false and Explorer stays closed.
+                if (!await Task.Factory.StartNew(() => _logging.ExportToFile(exportPath)))
+                {
+                    return false;
+                }
+
                 var defaultFilePath = Path.Combine(_logPath, Resources.LogFileBodyName + "." + Resources.LogFileExtName);
-                // Replace mode reuses the default name and deletes any existing file there first.
+                // Replace mode reuses the default name, whether or not a file exists there.
                 if (replaceFile)
                 {
                     filePath = defaultFilePath;
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
                 }
                 else
                 {
@@ -64,17 +76,20 @@
                 }
 
                 filePath = Path.GetFullPath(filePath);
-                // The export runs off the calling thread, and its result decides whether Explorer
-                // opens and is also what Open returns.
-                bool copied = await Task.Factory.StartNew(() => _logging.ExportToFile(filePath));
+                // The old file is given up only now that the new one is complete.
+                if (replaceFile && File.Exists(filePath))
+                {
+                    File.Replace(exportPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(exportPath, filePath);
+                }
 
                 //Show the exported file in the file explorer
-                if (copied)
-                {
-                    await ShowInFileExplorer(filePath);
-                }
+                await ShowInFileExplorer(filePath);
 
-                return copied;
+                return true;
             }
             catch (System.Exception e)
             {
@@ -82,6 +97,24 @@
                     new LogExceptionInfo { Exception = e, Title = Resources.FailedToSaveLogFile });
                 return false;
             }
+            finally
+            {
+                DeleteLeftover(exportPath);
+            }
+        }
+
+        // Clean-up must not change the outcome of Open, so a file that cannot be deleted stays.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
     }
 }
